Loading deployed-application query results into models that already exist overwrites every field. If a user has changed a cluster name, IP address or front-end flag and not saved it yet, a refresh of the list silently discards that change.

Callers need a way to ask, for one model or for a whole node list, that a refresh leaves such unsaved values alone while still bringing each field's original value up to date with the service. Fields without unsaved changes must refresh as usual. Callers that do not ask for this must get exactly today's result.

The conversion from a deployed-application contract to a model writes each of the three fields the same way: `Value` takes the contract's value, and `OriginalValue` is then set from the `Value` just written. That is right for a first load, where nothing on the model is worth keeping. The list conversion reuses it for entries it already holds, through `Transform(dictionary[dc.InternalUID], dc)`, and there it is destructive. Whatever the model held is gone, and because both properties end up equal, nothing records that the user had changed anything.

The models already carry what is needed to tell the two situations apart. After a load `Value` and `OriginalValue` match, so a field where they differ has been changed since. I do not need a dirty flag or a snapshot, only a comparison made before `Value` is overwritten. The order matters: once either property has been written, the evidence is lost.

Take a model whose `ClusterName` was loaded as "east", which the user has changed to "west", and a refresh that brings "north". Today both `Value` and `OriginalValue` become "north" and "west" disappears. With the new behaviour requested, `Value` stays "west" and `OriginalValue` becomes "north", so the field still counts as changed, now against the current service value. If the user never touched the field, both properties are "east" beforehand and both become "north", as they do now.

I take `OriginalValue` from the contract in every case rather than leaving it alone for a changed field. Leaving it would keep a stale baseline, and a user who reverted to it would be restoring something the service no longer holds. It also gives a neat result when the two sides agree: if the user typed "west" and the service now returns "west", both properties are "west" and the field stops counting as changed. In the default path `OriginalValue` used to be read back from `Value`, and now it comes straight from the contract. That is the same value unless the wrapper's setter alters what it is given, which I think is unlikely but should be checked.

I prefer a separate three-argument overload to an optional parameter on the existing methods. `Transform` is called with two arguments in many places in the configuration models, in some of them with a bare null for the model. A three-argument overload does not enter those resolutions at all, and the two-argument signatures stay in place for assemblies already compiled against them. The existing methods simply pass false, so there is one body for each conversion and no second copy of the field list to maintain.

The comparison uses `object.Equals` because it treats text and the nullable front-end flag alike and copes with null on either side. A user who clears a cluster name leaves null against "east", which counts as a change and is kept. Null and an empty string also count as different. I accept that, since guessing that they mean the same would throw away an edit in some cases. `InternalUID` is still always copied, because it identifies the entry and is not something a user edits.

For the list, only the branch that updates an existing entry needs the request passed on. An entry that is not yet in the dictionary has no unsaved values to protect, so the ordinary load remains correct for it. The choice applies field by field, not per model: a changed `IpAddress` stays while an untouched `ClusterName` on the same model refreshes. Holding back the whole model because of one field would hide current data for no benefit.

Tests should pin the "east", "west", "north" case with and without the request, and the case where the service value equals the user's. They should also cover a cleared field, and `IsFrontEndApplication` changed from true to false while the contract still says true, which must leave `Value` false and `OriginalValue` true. One list test should combine a known entry with an unsaved change and a new entry, and one should confirm that the two-argument calls still overwrite everything.

@@ -71,6 +71,16 @@
         public static GetDeployedApplicationInfoQueryResultSetModel Transform(GetDeployedApplicationInfoQueryResultSetModel model, 
             GetDeployedApplicationInfoQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, except when keepPendingChanges is true. A field whose
+        /// Value differs from its OriginalValue then keeps that Value, and only its OriginalValue is
+        /// taken from the contract.
+        /// </summary>
+        public static GetDeployedApplicationInfoQueryResultSetModel Transform(GetDeployedApplicationInfoQueryResultSetModel model,
+            GetDeployedApplicationInfoQueryResultSetDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -80,16 +90,18 @@
                 
                 model.InternalUID = dc.InternalUID;
 
-                model.ClusterName.Value = dc.ClusterName;
-                // OriginalValue is set from the value just written, so Value and OriginalValue
-                // match once loading is done.
-                model.ClusterName.OriginalValue = model.ClusterName.Value;
+                // A Value that differs from its OriginalValue is a pending change. The comparison
+                // has to come before either property is written.
+                if (!keepPendingChanges || object.Equals(model.ClusterName.Value, model.ClusterName.OriginalValue))  { model.ClusterName.Value = dc.ClusterName; }
+                // OriginalValue always takes the contract's value, so Value and OriginalValue match
+                // once loading is done, unless a pending change was kept.
+                model.ClusterName.OriginalValue = dc.ClusterName;
                 
-                model.IpAddress.Value = dc.IpAddress;
-                model.IpAddress.OriginalValue = model.IpAddress.Value;
+                if (!keepPendingChanges || object.Equals(model.IpAddress.Value, model.IpAddress.OriginalValue))  { model.IpAddress.Value = dc.IpAddress; }
+                model.IpAddress.OriginalValue = dc.IpAddress;
                 
-                model.IsFrontEndApplication.Value = dc.IsFrontEndApplication;
-                model.IsFrontEndApplication.OriginalValue = model.IsFrontEndApplication.Value;
+                if (!keepPendingChanges || object.Equals(model.IsFrontEndApplication.Value, model.IsFrontEndApplication.OriginalValue))  { model.IsFrontEndApplication.Value = dc.IsFrontEndApplication; }
+                model.IsFrontEndApplication.OriginalValue = dc.IsFrontEndApplication;
             }
             return model;
         }
@@ -99,6 +111,15 @@
         /// present update that model in place. New ones are appended as child nodes.
         /// </summary>
         public static NodeBase<GetDeployedApplicationInfoQueryResultSetModelValueNode> Transform(NodeBase<GetDeployedApplicationInfoQueryResultSetModelValueNode> list, CustomListDataContract<GetDeployedApplicationInfoQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same merge as the two-argument overload. When keepPendingChanges is true, models that are
+        /// already present keep each Value that differs from its OriginalValue.
+        /// </summary>
+        public static NodeBase<GetDeployedApplicationInfoQueryResultSetModelValueNode> Transform(NodeBase<GetDeployedApplicationInfoQueryResultSetModelValueNode> list,
+            CustomListDataContract<GetDeployedApplicationInfoQueryResultSetDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -128,7 +149,7 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
